An application's settings arrive as plain values, and nothing tells the consumer when those values cannot work: certificate login required or prioritized while it is not enabled, a logout URL that is not an absolute http or https address, an access token lifetime that is not positive, or a sliding refresh window longer than a positive overall refresh lifetime. Let a consumer ask the settings object for a readable list of all such problems, empty when there are none. It should only report. Values, defaults and serialized shape stay as they are, and optional values left out are not problems.

The class describes itself as a flat property bag with no behavior, and that is what makes bad settings hard to notice. The comment on the certificate switches says that nothing ties RequireCertificateLogin or PrioritizeCertificateLogin to EnableCertificateLogin, so an object can demand certificate login and have it switched off at once. The lifetimes and logout URLs are the same: any number and any string is accepted, and the consumer finds out only when sign-in or logout misbehaves.

The configuration service hands this type back from GetApplicationSettingsAsync, and the disabled variant of the client returns the same type. Any check written in a consumer would have to be repeated by the next one, while the settings object already holds every value the rules need. So I put the question on the object itself: GetSettingProblems returns a list of messages, and each group of settings gets a small private helper beside its properties, which keeps a rule next to the values it judges.

I considered enforcing the rules in the setters, for example by turning off RequireCertificateLogin whenever EnableCertificateLogin is false. That would depend on the order in which a deserializer assigns the properties, and it would hide what the server really sent. Throwing has a similar fault, since a consumer that only wants the logo would fail over an unrelated switch. A report leaves every property an ordinary auto-property. I also make it a method and not a read-only property, because the usual JSON serializers write public properties and would add a new field to the output.

For lifetimes, AccessTokenLifetime is a plain int that reads 0 when unset, so a missing value and an explicit zero look the same. Neither gives a usable token, so the rule is simply that anything at or below zero is reported. The two refresh lifetimes are nullable, and null means that no value was supplied, which is legitimate. Comparing nullable ints in C# yields false when either side is null, so an absent refresh lifetime produces no message without a separate check.

The sliding comparison needs two more conditions. It applies only when RefreshTokenExpirationType is Sliding, because under another expiration type the sliding lifetime probably plays no part. It also requires RefreshTokenLifetime to be above zero, since a zero there may well be used to mean no upper limit, and I do not want to report a setup that could be deliberate. Sliding is the enum's zero member, so an object with no expiration type set is treated as sliding, which matches what the property actually reads. Equal lifetimes are fine; only a strictly longer window is reported.

For the logout URLs, null or blank means that the channel is not configured and is skipped. Otherwise the value must parse as an absolute URI with an http or https scheme. The scheme test is not decoration: on Unix-like systems .NET accepts a rooted path such as /signout as an absolute file URI, so an absolute-only check would give different answers per platform. I leave ApplicationUrl and LogoUrl alone, because a logo may reasonably be relative and an application URL may probably use a scheme of its own.

Take settings with AccessTokenLifetime 3600, RequireCertificateLogin true, EnableCertificateLogin false, BackChannelLogoutUrl "/signout" and everything else unset. At present the object carries those values and offers no sign that two of them cannot work. With the new method the list holds two messages, first that BackChannelLogoutUrl '/signout' is not an absolute http or https URL, then that RequireCertificateLogin is on while EnableCertificateLogin is off. A freshly constructed object gives exactly one message, that AccessTokenLifetime is 0 and must be positive; its URLs and refresh lifetimes are null and its certificate switches are all false.

Two comments have to follow. The header can no longer claim that the class has no behavior, and the certificate comment must say that the switches are still stored independently but that a contradictory combination is now reported. Existing callers need no change, because no property is renamed, retyped or given a new default, and nothing runs unless the method is called.

Tests should pin the boundaries: lifetimes of 0 and 1, a sliding window equal to and one above the overall lifetime, the same pair with a null or zero overall lifetime, and a non-sliding expiration type. They should cover blank, relative, ftp and https logout values, and both certificate switches on without the enabling one, which must give two messages. One more should confirm that consistent settings return an empty list and not null.

@@ -1,7 +1,7 @@
 /*
- * Carries one application's settings as a flat property bag with no behavior: token lifetimes and
+ * Carries one application's settings as a flat property bag: token lifetimes and
  * kinds, logout and branding URLs, lists of URL, claim, resource and scope models, and sign-in and
- * sign-up switches.
+ * sign-up switches. Any values can be stored; GetSettingProblems lists those that cannot work.
  */
 using Grant.Id.Api.Models;
 using System;
@@ -24,6 +24,19 @@
         /// </summary>
         public int? RefreshTokenLifetime { get; set; }
         public int? SlidingRefreshTokenLifetime { get; set; }
+
+        private void AddLifetimeProblems(List<string> problems)
+        {
+            if (AccessTokenLifetime <= 0)
+                problems.Add($"AccessTokenLifetime is {AccessTokenLifetime} and must be positive.");
+
+            // Comparisons with a null lifetime are false, so values not supplied are never reported.
+            if (RefreshTokenExpirationType == RefreshTokenExpirationType.Sliding
+                && RefreshTokenLifetime > 0
+                && SlidingRefreshTokenLifetime > RefreshTokenLifetime)
+                problems.Add($"SlidingRefreshTokenLifetime {SlidingRefreshTokenLifetime} is longer than RefreshTokenLifetime {RefreshTokenLifetime}.");
+        }
+
         /// <summary>
         /// Unset enums take their zero member: Jwt, ReUse, Sliding and, for PasswordInputMode,
         /// Normal.
@@ -37,6 +50,19 @@
         public string LogoUrl { get; set; }
         public string BackChannelLogoutUrl { get; set; }
         public string FrontChannelLogoutUrl { get; set; }
+
+        private static void AddLogoutUrlProblem(List<string> problems, string name, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            // A rooted path parses as an absolute file URI on some platforms, so check the scheme too.
+            bool isWebUrl = Uri.TryCreate(url, UriKind.Absolute, out Uri parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+            if (!isWebUrl)
+                problems.Add($"{name} '{url}' is not an absolute http or https URL.");
+        }
+
         /// <summary>
         /// Lists are not initialized, so each stays null until assigned and callers must check
         /// before iterating.
@@ -52,12 +78,21 @@
         /// </summary>
         public Guid? IdentifierClaimId { get; set; }
         /// <summary>
-        /// Three independent certificate switches; nothing here ties RequireCertificateLogin or
-        /// PrioritizeCertificateLogin to EnableCertificateLogin.
+        /// Three certificate switches, stored independently; GetSettingProblems reports
+        /// RequireCertificateLogin or PrioritizeCertificateLogin without EnableCertificateLogin.
         /// </summary>
         public bool EnableCertificateLogin { get; set; }
         public bool RequireCertificateLogin { get; set; }
         public bool PrioritizeCertificateLogin { get; set; }
+
+        private void AddCertificateLoginProblems(List<string> problems)
+        {
+            if (RequireCertificateLogin && !EnableCertificateLogin)
+                problems.Add("RequireCertificateLogin is on while EnableCertificateLogin is off.");
+            if (PrioritizeCertificateLogin && !EnableCertificateLogin)
+                problems.Add("PrioritizeCertificateLogin is on while EnableCertificateLogin is off.");
+        }
+
         public PasswordInputMode PasswordInputMode { get; set; }
         public List<EnabledProvidersModel> EnabledProviders { get; set; }
         public bool EnableExternalFingerprintValidation { get; set; }
@@ -70,5 +105,19 @@
         public bool PhoneRequired { get; set; }
         public bool ShowOnProfilePage { get; set; }
         public bool RequirePkce { get; set; }
+
+        /// <summary>
+        /// Describes each setting that cannot work as it stands; empty when there is none. Changes
+        /// no value, and is a method so that serializers do not write it out.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            AddLifetimeProblems(problems);
+            AddLogoutUrlProblem(problems, nameof(BackChannelLogoutUrl), BackChannelLogoutUrl);
+            AddLogoutUrlProblem(problems, nameof(FrontChannelLogoutUrl), FrontChannelLogoutUrl);
+            AddCertificateLoginProblems(problems);
+            return problems;
+        }
     }
 }
